Work ticket rows give out their scheduled date only as formatted text, so a list view cannot reliably put tickets under day headings: the texts do not sort by date, and the shortest one drops the year. We want any set of rows to be divisible by scheduled day, earliest first and tickets without a date last. Each day needs a heading matching the rows' own date text and a past-due count, with row order inside a day kept.

A row today keeps its scheduled value in a private field, `scheduled`, and shows it only through three strings: `ScheduledDate`, `DateOnlyScheduledDate` and `MonthDayScheduledDate`. Those are good for display, but a view that wants one heading per day has nothing else to compare. It would have to group and order on text that was meant for people to read.

That text goes wrong quickly. Take three rows scheduled for 5 January 2025 at 08:00, 31 December 2024 at 09:00 and 31 December 2024 at 14:00, under the invariant culture. `DateOnlyScheduledDate` gives "01/05/25", "12/31/24" and "12/31/24". Ordered as strings, January 2025 comes ahead of December 2024. `MonthDayScheduledDate` is worse for grouping, since 31 December 2024 and 31 December 2025 both read "12/31". Parsing the strings back is no answer either, because the slash becomes the separator of the current culture.

So the row should offer the day itself as a value. I add `ScheduledDay`, a nullable `DateOnly` taken from the same private field, which means it always agrees with the day in the text. I do not apply any time zone shift, because the strings do not apply one and a heading that disagreed with the rows under it would be a bug. Making the full `DateTime` public would also work, but then every view would have to strip the time before grouping.

The splitting goes into a new `WorkTicketDaySectionModel` with a static `Split` that takes any sequence of rows. I considered a method on `WorkTicketListDataModel`, but the work ticket list view model appends each loaded page to a list of its own, and the case list builds rows directly. A split tied to one data model would cut a day in two at a page boundary. With a plain sequence as input, a view can pass everything it has loaded so far and split again after each page.

For the three rows above, `Split` returns two sections: 31 December 2024 with two rows, then 5 January 2025 with one. `Title` reads `DateOnlyScheduledDate` from the first row, so the format and the not-set text stay defined in one place. That is safe because the constructor is private and a group always holds at least one row. Rows without a date share a null key, which would sort first by default, so I order on whether the key is null before ordering on the day. Grouping keeps the incoming order within a day, so whatever sort the list already has survives there. An empty input gives an empty result. `PastDueCount` counts rows whose `IsPastDue` is true, and since that is fixed when the row is built, the count does not move as time passes.

Existing members keep their values, so current callers get what they get now. A test should pin down the year-crossing order, two times on one day landing in one section, undated rows last under the not-set title, unsorted input keeping its order inside a day, the past-due count, and the empty case. The title assertions should fix the culture, or compare with the row's own text.

@@ -1,6 +1,6 @@
 /*
  * Carries work ticket rows for a list view with an optional summary bar; each row copies what it
- * shows from a WT once, when built.
+ * shows from a WT once, when built. Rows can also be split into sections by scheduled day.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
@@ -38,6 +38,11 @@
     public string ScheduledDate => scheduled?.ToString("MM/dd/yy hh:mm tt") ?? AppResources.NotSet;
     public string DateOnlyScheduledDate => scheduled?.ToString("MM/dd/yy") ?? AppResources.NotSet;
     public string MonthDayScheduledDate => scheduled?.ToString("MM/dd") ?? AppResources.NotSet;
+    /// <summary>
+    /// The day shown in the texts above, as a value to group and sort by; null when not scheduled.
+    /// </summary>
+    public DateOnly? ScheduledDay =>
+        scheduled.HasValue ? DateOnly.FromDateTime(scheduled.Value) : null;
     private readonly DateTime? scheduled = wt.Scheduled;
     public int PriorityArgbColor => priorityColor.ToArgbColor();
     private readonly int priorityColor = wt.PriorityColor;
@@ -51,4 +56,33 @@
             : null;
 }
 
+/// <summary>
+/// Rows that share one scheduled day, for a list view with a heading above each day. A section
+/// always holds at least one row.
+/// </summary>
+public sealed class WorkTicketDaySectionModel {
+    public DateOnly? Day { get; }
+    public string Title => Models[0].DateOnlyScheduledDate;
+    public int PastDueCount { get; }
+    public IReadOnlyList<WorkTicketListModel> Models { get; }
+
+    private WorkTicketDaySectionModel(DateOnly? day, IReadOnlyList<WorkTicketListModel> models) {
+        Day = day;
+        Models = models;
+        PastDueCount = models.Count(it => it.IsPastDue);
+    }
+
+    /// <summary>
+    /// Orders sections from the earliest day on, with unscheduled tickets last. Rows keep their
+    /// given order within a section. Pass all loaded rows, so that no day is cut at a page end.
+    /// </summary>
+    public static IReadOnlyList<WorkTicketDaySectionModel> Split(
+            IEnumerable<WorkTicketListModel> models) =>
+        [.. models
+            .GroupBy(it => it.ScheduledDay)
+            .OrderBy(it => it.Key is null)
+            .ThenBy(it => it.Key)
+            .Select(it => new WorkTicketDaySectionModel(it.Key, [.. it]))];
+}
+
 public sealed class WorkTicketUpdateListModel : BaseUpdateListModel;
